Loading a part as XML when the named part is not in the package hands the parser no stream, so callers never learn what went wrong. Report the missing part by name, and surface read failures during that load as the package's own exception type.

LoadPartStream resets the parser, and when partName is not empty it passes the result of OpenEntry straight to parser.ParseStream. OpenEntry uses null to say there is no such entry, and nothing between the two calls looks at it. A mistyped or absent part therefore reaches the parser as a null stream, and whatever happens there is probably a null reference failure that names neither the part nor the cause. The method also has only a finally block, so an IOException from reading or parsing leaves it raw.

I don't want OpenEntry itself to throw. Its null result is a documented answer, and other readers probably treat an absent entry as normal, for instance an optional relationships file. A stricter variant beside it keeps that contract and gives LoadPartStream the ErrorPartNotFound code with a message carrying the name. For I/O trouble I wrap the IOException in OpmlException. An OpmlException passes through untouched first: if that type derives from IOException, which I still have to check, a single catch would wrap the not-found error again and bury its code.

With partName "word/missing.xml" and no such entry, the present code calls ParseStream with null. Afterwards the caller gets an OpmlException reading: Part "word/missing.xml" was not found or it's stored in interleaved format. With partName "" the length test fails in both versions, so nothing is opened and the parser simply stays reset. The reset still comes before the lookup, so a missing part also leaves an empty document and not the previous one; the comment there should say so.

Callers that catch IOException around this method need a look, since they may now receive OpmlException instead. Tests should pin down the code and the name in the message for a missing part, the empty parser after that failure, the quiet return for an empty name, and an IOException during parsing arriving wrapped exactly once.

@@ -251,14 +251,20 @@
 		}
 
 		public void LoadPartStream() {
-			// The parser is reset first, so it is left empty when no part name is set.
+			// The parser is reset first, so it is left empty when no part name is set or the part
+			// is missing.
 			parser.ResetDocument();
 			StreamAdapter stream = null;
 			try {
 				if (ValueHelper.MeasureStringLength<string>(partName, 683, 702) > 0) {
-					stream = OpenEntry(partName);
+					stream = OpenRequiredEntry(partName);
 					parser.ParseStream(stream);
 				}
+			} catch (OpmlException) {
+				// Already the package's own error, so it is not wrapped a second time.
+				throw;
+			} catch (IOException ex) {
+				throw new OpmlException(ex);
 			} finally {
 				if (stream != null) {
 					try {
@@ -623,6 +629,16 @@
 			}
 		}
 
+		private StreamAdapter OpenRequiredEntry(string name) {
+			// For callers that cannot go on without the entry: a missing one is an error here.
+			StreamAdapter stream = OpenEntry(name);
+			if (stream == null) {
+				throw new OpmlException(ErrorPartNotFound, MessageFormatter.FormatMessage<string, string, string>("Part \"", name, "\" was not found or it's stored in interleaved format.", '\u009A', 182));
+			}
+
+			return stream;
+		}
+
 		private StreamAdapter OpenEntry(string name) {
 			// The whole entry is read into memory and wrapped as a stream; null means there is no
 			// such entry.
